In the source-point-coloured legend wireframe, line colours should follow horizontal position along the colour spectrum. When grid cells are wider than one colour span, the colours fall behind, so lines towards the right no longer match the spectrum. Each vertical line and horizontal segment should get the colour for its own position at any grid width, including cells wider than the whole band, so the sample can be trusted.

The band width is divided into one span per pair of neighbouring colours, and both loops walk it while carrying spanStart and colorIndex along. On each iteration an if moves those two forward by at most one span. That is only enough while gridWidth is no larger than colorSpan. Once a grid cell covers more than one span, the position advances faster than the index, the lag grows with every line, and percent climbs past 100 against the wrong pair of colours.

Take seven colours and a width of 60, so a span is 10, with a gridWidth of 20. The line at x+20 gets colorIndex 1 at 100 percent, which still points at the right colour. The line at x+40 only reaches colorIndex 2, with spanStart at x+20, so percent is 200. Its real place is the start of span 4. Whether vhurk clamps or extrapolates such a value, the result is very unlikely to be the fifth colour. With the position computed directly, x+40 gives 4.0, hence colorIndex 4 at 0 percent. The comment's example of width 120 and a line at x+25 gives 1.25, so it stays at colorIndex 1 and 25 percent.

Turning the if into a while would cure the lag, but it would keep two running variables that have to be reset for every row, and repeated addition of colorSpan gathers rounding error. The colour depends on nothing but the distance from x, so I prefer to divide that distance by colorSpan and take the whole part as the index and the rest as the percentage. Both loops then use the same rule and need no state between iterations.

Two edges need care. Rounding near the right end could push the quotient up to the last colour, and the code also reads colorIndex + 1, so the index is capped at colorCount - 2. In the horizontal loop the last segment is shifted back to end at x + width, which puts its start left of x when gridWidth exceeds width. Today that yields a negative percent; a plain division could yield a negative index. I therefore treat any start left of x as position 0, which gives such a segment the first colour. The geometry of the segments is left alone.

A line exactly on a span boundary changes its description but should not change its look: with width 120, x+20 goes from colorIndex 0 at 100 percent to colorIndex 1 at 0 percent, and both name the same spectrum entry. That relies on vhurk returning its end points at 0 and 100, which is probably so but should be checked. A test should pin the colours at x+20 and x+40 in the width 60 case for vertical lines and horizontal segments alike, plus one case with a cell wider than the band.

@@ -504,20 +504,17 @@
       y -= 1f;
       int colorCount = ColorSpectrumArray.Length;
       float colorSpan = width / (float) (colorCount - 1);
-      float spanStart = x;
-      int colorIndex = 0;
-      // A vertical line is drawn every gridWidth. spanStart and colorIndex move forward one span
-      // at a time, and percent is how far the line lies into its span (0–100), passed to vhurk.
-      // Example with 7 colours and width 120: spans are 20 wide, and a line at x+25 gets
-      // colorIndex 1 at 25%.
+      // A vertical line is drawn every gridWidth. spanPosition is the line's distance from x
+      // counted in colour spans: its whole part is colorIndex, and percent is how far the line
+      // lies into that span (0–100), passed to vhurk. It is computed afresh for each line, so a
+      // grid cell may cover several spans. Example with 7 colours and width 120: spans are 20
+      // wide, and a line at x+25 gets colorIndex 1 at 25%.
       for (float lineX = x; (double) lineX < (double) x + (double) width; lineX += gridWidth)
       {
-        if ((double) spanStart + (double) colorSpan < (double) lineX)
-        {
-          spanStart += colorSpan;
-          ++colorIndex;
-        }
-        double percent = (lineX - spanStart) / colorSpan * 100f;
+        double spanPosition = ((double) lineX - (double) x) / (double) colorSpan;
+        // The cap keeps colorIndex + 1 inside the array if rounding reaches the last colour.
+        int colorIndex = System.Math.Min((int) spanPosition, colorCount - 2);
+        double percent = (spanPosition - (double) colorIndex) * 100.0;
         startColor = ColorSpectrumArray[colorIndex];
         endColor = ColorSpectrumArray[colorIndex + 1];
         points[0] = new ElvaRo.RenderingDefinitions.PointFloat(lineX, y);
@@ -536,20 +533,17 @@
       // each coloured in the same way as the vertical lines.
       for (float lineY = y; (double) y - (double) height < (double) lineY; lineY -= gridHeight)
       {
-        spanStart = x;
-        colorIndex = 0;
         for (float segmentX = x; (double) segmentX < (double) x + (double) width; segmentX += gridWidth)
         {
           // The last segment is shifted back so that it ends exactly at x+width and does not run
           // past the band.
           if ((double) x + (double) width < (double) segmentX + (double) gridWidth)
             segmentX = x + width - gridWidth;
-          if ((double) spanStart + (double) colorSpan < (double) segmentX)
-          {
-            spanStart += colorSpan;
-            ++colorIndex;
-          }
-          double percent = (segmentX - spanStart) / colorSpan * 100f;
+          // A grid cell wider than the band makes the shifted segment start left of x. It then
+          // takes the first colour.
+          double spanPosition = System.Math.Max(0.0, ((double) segmentX - (double) x) / (double) colorSpan);
+          int colorIndex = System.Math.Min((int) spanPosition, colorCount - 2);
+          double percent = (spanPosition - (double) colorIndex) * 100.0;
           startColor = ColorSpectrumArray[colorIndex];
           endColor = ColorSpectrumArray[colorIndex + 1];
           points[0] = new ElvaRo.RenderingDefinitions.PointFloat(segmentX, lineY);
